When one data transfer definition holds several declarations that share a fully qualified name, for example a REST and a SOAP declaration for the same type, the service model class file for that name is generated again for each of them, although the service model list describes one model. The repeated output is redundant, and the result can depend on whichever protocol happens to come last. Such a model should be generated once per definition, from the first matching declaration in the existing REST, SOAP, gRPC, external process order. The protocol-specific classes must all still be written, and definitions with distinct names must behave as before.

GenerateSource treats the four declaration kinds as independent. Each non-null declaration goes to its own protocol writer, and then its fully qualified name is looked up in ServiceContext.ServiceModels. If some entry has that name, ServiceModelWriter.OutputServiceModelClassFile is called with the declaration. Nothing carries over from one block to the next, so the lookup answers whether a model exists for this name, never whether this definition has already produced it.

That matters because the two kinds of output differ. The class comes from a writer specific to the protocol, so a REST class and a SOAP class are separate pieces of work. The service model comes from one shared writer and is selected by name alone. Take a definition whose REST and SOAP declarations are both named Shop.Order, with one Shop.Order entry in ServiceModels. Today both Exists checks return true and OutputServiceModelClassFile runs twice, first with the REST declaration and then with the SOAP one. I expect the target file is probably derived from the name, in which case the second call overwrites the first, but that still has to be checked in the writer. Whether the grammar lets one definition carry two declarations also needs checking; the code here explicitly allows it, since the checks are plain ifs and the header says every non-null declaration is written.

I want to remember, for the length of one GenerateSource call, which names have already had their service model produced. A local HashSet of strings does that, and a small private helper, ClaimServiceModel, combines the existing lookup with the set. It returns false when the list is null or has no entry of that name, exactly the cases that skip the file today, and otherwise returns the result of Add, which is true only the first time. With the Shop.Order example, REST claims the name and its model is written; SOAP then gets false from Add and only its class is written.

Turning the ifs into an else-if chain would be shorter, but it would also drop the second protocol class, which is legitimate output. Removing entries from ServiceModels once they are used would avoid the extra set, but that list belongs to the context and other code probably reads it. Repeating an Add condition in four already long lines would work too, yet the lookup is identical in every block, so one helper keeps the rule in one place.

Choosing the first declaration is a real decision. If the writer does overwrite, the surviving model has so far come from the last matching declaration, and it will now come from the first. REST, SOAP, gRPC, external process is the order the method already follows, so first in that order is easy to predict and to document. I am updating the header comment to say so, because its present wording promises a service model file after every matching class.

The name comparison keeps its meaning. The helper still uses == on strings, and a default HashSet of strings is also ordinal and case-sensitive, so Shop.Order and shop.order remain two different names. A name with no entry is never added to the set. Since the set is created inside GenerateSource, nothing leaks between nodes or between repeated calls on one node; two separate definitions that use the same name still each write their model, which I am leaving alone.

A test should pin the shared-name case: REST and SOAP both named Shop.Order with a matching entry give both protocol classes and one service model, built from the REST declaration. A second case should use Shop.Order for REST and Shop.Invoice for SOAP with entries for both; that gives two service models under the present lines and must still give two. A null list, or one without the name, should go on producing classes only, and the return value should stay the empty string.

@@ -3,8 +3,10 @@
  * protocol-specific writer rather than returning text. REST, SOAP, gRPC and external process
  * declarations are checked independently in that order, so every non-null one is written. After a
  * class is written, a service model class file is also written when the context's service model
- * list has an entry whose fully qualified name equals the declaration's.
+ * list has an entry whose fully qualified name equals the declaration's. When several declarations
+ * of one definition share that name, only the first of them produces the service model class file.
  */
+using System.Collections.Generic;
 using VelroLor.Grammar.DataTransfer.Node;
 using VelroLor.Grammar.DataTransfer.CSharp.Writer;
 
@@ -12,17 +14,31 @@
 {
 	public class DataTransferDefinitionNode : DataTransfer.Node.DataTransferDefinitionNode
 	{
+		// Returns true only the first time a name with a service model entry is passed in, so that
+		// declarations sharing a name do not generate the same service model again.
+		private static bool ClaimServiceModel(SourceCodeContext sourceCodeContext, string dataTransferQualifiedName, HashSet<string> claimedServiceModelNames)
+		{
+			// Skips the service model file when the list is null; the name match uses ordinal,
+			// case-sensitive string equality.
+			if (sourceCodeContext.ServiceContext.ServiceModels == null || !sourceCodeContext.ServiceContext.ServiceModels.Exists(serviceModel => serviceModel.FullyQualifiedName == dataTransferQualifiedName))
+			{
+				return false;
+			}
+			// Add returns false when an earlier declaration has already claimed the name.
+			return claimedServiceModelNames.Add(dataTransferQualifiedName);
+		}
+
 		public override string GenerateSource(SourceCodeContext sourceCodeContext)
 		{
+			// Names whose service model file has been produced during this call.
+			HashSet<string> claimedServiceModelNames = new HashSet<string>();
 			// Each of the four blocks follows the same two steps: the class first, then the
-			// optional service model file.
+			// optional service model file, unless an earlier block has produced it.
 			if (RestServiceDataTransferDeclarationNode != null)
 			{
 				RestServiceDataTransferWriter.OutputClass(sourceCodeContext, RestServiceDataTransferDeclarationNode);
 				string dataTransferQualifiedName = RestServiceDataTransferDeclarationNode.DataTransferQualifiedNameNode.FullyQualifiedName;
-				// Skips the service model file when the list is null; the name match uses ordinal,
-				// case-sensitive string equality.
-				if (sourceCodeContext.ServiceContext.ServiceModels != null && sourceCodeContext.ServiceContext.ServiceModels.Exists(serviceModel => serviceModel.FullyQualifiedName == dataTransferQualifiedName))
+				if (ClaimServiceModel(sourceCodeContext, dataTransferQualifiedName, claimedServiceModelNames))
 				{
 					ServiceModelWriter.OutputServiceModelClassFile(sourceCodeContext, RestServiceDataTransferDeclarationNode);
 				}
@@ -31,7 +47,7 @@
 			{
 				SoapServiceDataTransferWriter.OutputClass(sourceCodeContext, SoapServiceDataTransferDeclarationNode);
 				string dataTransferQualifiedName = SoapServiceDataTransferDeclarationNode.DataTransferQualifiedNameNode.FullyQualifiedName;
-				if (sourceCodeContext.ServiceContext.ServiceModels != null && sourceCodeContext.ServiceContext.ServiceModels.Exists(serviceModel => serviceModel.FullyQualifiedName == dataTransferQualifiedName))
+				if (ClaimServiceModel(sourceCodeContext, dataTransferQualifiedName, claimedServiceModelNames))
 				{
 					ServiceModelWriter.OutputServiceModelClassFile(sourceCodeContext, SoapServiceDataTransferDeclarationNode);
 				}
@@ -40,7 +56,7 @@
 			{
 				GrpcServiceDataTransferWriter.OutputClass(sourceCodeContext, GrpcServiceDataTransferDeclarationNode);
 				string dataTransferQualifiedName = GrpcServiceDataTransferDeclarationNode.DataTransferQualifiedNameNode.FullyQualifiedName;
-				if (sourceCodeContext.ServiceContext.ServiceModels != null && sourceCodeContext.ServiceContext.ServiceModels.Exists(serviceModel => serviceModel.FullyQualifiedName == dataTransferQualifiedName))
+				if (ClaimServiceModel(sourceCodeContext, dataTransferQualifiedName, claimedServiceModelNames))
 				{
 					ServiceModelWriter.OutputServiceModelClassFile(sourceCodeContext, GrpcServiceDataTransferDeclarationNode);
 				}
@@ -49,7 +65,7 @@
 			{
 				ExternalProcessDataTransferWriter.OutputClass(sourceCodeContext, ExternalProcessDataTransferDeclarationNode);
 				string dataTransferQualifiedName = ExternalProcessDataTransferDeclarationNode.DataTransferQualifiedNameNode.FullyQualifiedName;
-				if (sourceCodeContext.ServiceContext.ServiceModels != null && sourceCodeContext.ServiceContext.ServiceModels.Exists(serviceModel => serviceModel.FullyQualifiedName == dataTransferQualifiedName))
+				if (ClaimServiceModel(sourceCodeContext, dataTransferQualifiedName, claimedServiceModelNames))
 				{
 					ServiceModelWriter.OutputServiceModelClassFile(sourceCodeContext, ExternalProcessDataTransferDeclarationNode);
 				}
